The per-school report only totals the number of students. Readers cannot see how many schools are listed, what the overall average score is, or what the percentages add up to, and averaging the school averages by hand gives a wrong figure when schools differ in size. The page footer should show all of these next to the existing student total, with the overall average weighted by student numbers and schools without a score left out of it. The Excel export should end with one totals row holding the same overall figures, so the file can be read on its own.

The grid has four columns: school name, student count, average score and share of all students. Only the student count says anything about the report as a whole. It has a Sum aggregate and the footer text 总人数：, while the other three columns stop at their header text. Someone who wants the overall average has to work it out from the rows.

The obvious shortcut gives the wrong answer. Take one school with 300 students averaging 80 and a share of 75%, and another with 100 students averaging 60 and a share of 25%. The present footer gives a sum of 400 and nothing else. A reader who averages the two scores gets 70, but the average over the students is 30000 divided by 400, which is 75. A built-in average on that column would make the same mistake, so setting GridAggregateFunction to an average is not the solution.

I therefore compute the figures from the table that the grid is bound to. GetshoolList already returns everything needed, and one pass over its rows yields the number of schools, the total students, the weighted average and the sum of the shares. Another query in the business layer would also work, but it would apply the filter a third time and could disagree with the rows on screen. Working from the same rows keeps the summary and the list consistent.

For the two schools above, the new footers read 学校数：2, the unchanged student total, 加权平均：75 and 合计：100%. The count column keeps its Sum aggregate and its existing text, so that part of the page reads as it does today. The other three footers are plain FooterText values, since the work is already done by the time the columns are built.

Missing scores need care. If the second school has no average, counting it as zero would drag the result down to 60, and counting its students in the divisor would do the same. I leave that school out of both the score sum and the divisor, so the result is 80. Its students still count towards the student total and its share still counts towards the share total, because those values are present.

When no school has a usable score, the divisor is zero and must not be used. The average then stays DBNull. That value turns into empty text in the footer and is a legal value in a data row, so one representation serves both places. The share follows the same rule when none of its values can be read.

I cannot tell from the column name whether the share arrives as a number or as text with a percent sign. The reader accepts both: it trims the sign before parsing, and the total gets the sign back only if some row carried one. Three rows of 33.33% add up to 99.99%, and I show that rather than force it to 100%, because the figure is the sum of the column the reader sees. Parsing uses the current culture, as the text conversion before it does, and accepts exponents, because a very small floating-point share can be written that way.

Rounding is to two decimals with midpoints away from zero, which is what people expect of a score. If the school averages are already rounded by the query, the weighted result carries that small error too. I accept this, since the alternative is fetching the individual scores again.

The export is a separate matter. It uses the ExcelML format with ExportOnlyData set, and as I understand it that format is written from the bound data rather than from the rendered footers. Footer texts alone would then never reach the file. I add the figures as a real last row, labelled 合计 in the school name column, so they arrive as ordinary cell values.

That row must not be in the table while the page itself is shown, or the Sum aggregate would count every student twice: in the example it would give 800 instead of 400. The row is added only in the export handler. The header comment says Page_Load calls datashow on every request, so the table and the summary are fresh when the button handler runs, and nothing carries over to the next request.

For the same reason the export rebuilds the columns without any footers before binding again. Passing null for the summary to boundcolumn leaves out the footer texts and the aggregate. Even if some grid setting did write footers into the file, no doubled total could appear there. The export format, the data-only setting and the file name stay as they are.

The empty report needs no new message. When the count query finds nothing, the table field stays null and the export handler skips the totals step. It then goes on to the same export settings as now, so an empty report does not gain a lonely totals row full of zeros.

Two settings outside this code still have to be checked. The footer is probably switched on in the page markup, since the count column already depends on it. If the grid also pages or sorts there, the totals row would be treated like any other row, and its place at the end of the file would need a closer look. I know the page is requested with a title and filters such as St_StudentYear in the query string, and those requests need no new value.

A test should pin the weighted average with schools of unequal size, because equal sizes hide the mistake. It should also cover a school without a score, shares with and without a percent sign, and a report where no score is usable. For the export, it should check that there is exactly one 合计 row, that it comes last, and that its student figure is the sum over the schools and not double it. An ordinary request should show no such row in the grid.

@@ -2,13 +2,16 @@
  * Shows a per-school report in a RadGrid filtered by query string values, with an Excel export.
  * Page_Load calls datashow on every request. datashow sets the title label, builds a condition and
  * parameter list through ReportFilter, and first asks for a count. A count of zero alerts and
- * closes the window; otherwise boundcolumn rebuilds the four columns and the grid is bound to the
- * school list. The export writes the grid as ExcelML named after the label, and the styles handler
+ * closes the window; otherwise Summarize works out the figures over all schools, boundcolumn
+ * rebuilds the four columns with those figures as footers, and the grid is bound to the school
+ * list. The export adds the figures as a last row instead of footers and writes the grid as
+ * ExcelML named after the label, and the styles handler
  * recolours the header and row styles.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Web;
@@ -30,6 +33,29 @@
         /// </summary>
         ZendaVio.SRMP.EnrolStudents.BLL.Es_Shool shool = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Shool();//生源学校绑定
         decimal summoney = 0;
+
+        /// <summary>
+        /// School rows of this request. Stays null when the count query finds nothing.
+        /// </summary>
+        DataTable schoolTable = null;
+
+        /// <summary>
+        /// Figures over all schools in schoolTable.
+        /// </summary>
+        SchoolSummary schoolSummary = null;
+
+        /// <summary>
+        /// Average and Share hold DBNull when no school has a usable value, so both can go into
+        /// a footer text or a data row as they are.
+        /// </summary>
+        private class SchoolSummary
+        {
+            public int Schools = 0;
+            public decimal Students = 0;
+            public object Average = DBNull.Value;
+            public object Share = DBNull.Value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -86,7 +112,8 @@
         /// <summary>
         /// 列名
         /// </summary>
-        private void boundcolumn()
+        /// <param name="summary">Figures for the footers, or null for columns without footers.</param>
+        private void boundcolumn(SchoolSummary summary)
         {
             try
             {
@@ -102,15 +129,22 @@
                 bl.UniqueName = "St_Schoolname";
                 bl.DataField = "St_Schoolname";
                 bl.HeaderText = "学校名称";
+                if (summary != null)
+                {
+                    bl.FooterText = "学校数：" + summary.Schools;
+                }
                 //学校人数
                 bl = new GridBoundColumn();
                 this.grdDataShow1.MasterTableView.Columns.Add(bl);
                 bl.UniqueName = "学校人数";
                 bl.DataField = "学校人数";
                 bl.HeaderText = "学校人数";
-                // Sums the count column into the footer, after the text 总人数：.
-                bl.Aggregate = GridAggregateFunction.Sum;
-                bl.FooterText = "总人数：";
+                if (summary != null)
+                {
+                    // Sums the count column into the footer, after the text 总人数：.
+                    bl.Aggregate = GridAggregateFunction.Sum;
+                    bl.FooterText = "总人数：";
+                }
 
 
                 bl = new GridBoundColumn();
@@ -118,6 +152,11 @@
                 bl.UniqueName = "平均成绩";
                 bl.DataField = "平均成绩";
                 bl.HeaderText = "平均成绩";
+                if (summary != null)
+                {
+                    // Weighted by student count, which a built-in average would not do.
+                    bl.FooterText = "加权平均：" + summary.Average;
+                }
 
 
                 bl = new GridBoundColumn();
@@ -125,6 +164,10 @@
                 bl.UniqueName = "百分比";
                 bl.DataField = "百分比";
                 bl.HeaderText = "占总人数百分比";
+                if (summary != null)
+                {
+                    bl.FooterText = "合计：" + summary.Share;
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +181,81 @@
         }
         #endregion
 
+
+        #region 合计
+        /// <summary>
+        /// 计算所有学校的合计数据
+        /// </summary>
+        private static SchoolSummary Summarize(DataTable table)
+        {
+            SchoolSummary summary = new SchoolSummary();
+            decimal scoreSum = 0;
+            decimal scoredStudents = 0;
+            decimal shareSum = 0;
+            bool hasShare = false;
+            bool percentSign = false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal students;
+                decimal score;
+                decimal share;
+
+                summary.Schools++;
+                // An unreadable count comes back as zero, so that school adds no weight.
+                ReadNumber(row["学校人数"], out students);
+                summary.Students += students;
+
+                // A school without a score is left out of the sum and of the divisor.
+                if (ReadNumber(row["平均成绩"], out score))
+                {
+                    scoreSum += score * students;
+                    scoredStudents += students;
+                }
+
+                if (ReadNumber(row["百分比"], out share))
+                {
+                    shareSum += share;
+                    hasShare = true;
+                    percentSign = percentSign || Convert.ToString(row["百分比"]).Contains("%");
+                }
+            }
+
+            if (scoredStudents > 0)
+            {
+                summary.Average = Math.Round(scoreSum / scoredStudents, 2, MidpointRounding.AwayFromZero);
+            }
+            if (hasShare)
+            {
+                // The total carries a percent sign only if the rows do.
+                decimal total = Math.Round(shareSum, 2, MidpointRounding.AwayFromZero);
+                summary.Share = percentSign ? (object)(total + "%") : total;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number, with or without a percent sign. False for an empty cell.
+        /// </summary>
+        private static bool ReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value).Trim().TrimEnd('%');
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// 在学校列表末尾添加合计行
+        /// </summary>
+        private static void AddTotalRow(DataTable table, SchoolSummary summary)
+        {
+            DataRow row = table.NewRow();
+            row["St_Schoolname"] = "合计";
+            row["学校人数"] = summary.Students;
+            row["平均成绩"] = summary.Average;
+            row["百分比"] = summary.Share;
+            table.Rows.Add(row);
+        }
+        #endregion
 
         #region 数据源
         /// <summary>
@@ -171,8 +289,11 @@
                 // example, values a, b become a, b, a, b.
                 DataSet set1 = shool.GetshoolList(condition, condition, values.Concat(values).ToArray());
 
-                boundcolumn();
-                this.grdDataShow1.DataSource = set1.Tables[0];
+                // The footers need the figures, so they are worked out before the columns.
+                schoolTable = set1.Tables[0];
+                schoolSummary = Summarize(schoolTable);
+                boundcolumn(schoolSummary);
+                this.grdDataShow1.DataSource = schoolTable;
                 this.grdDataShow1.Rebind();
             }
 
@@ -181,6 +302,16 @@
         //excle表
         protected void btnTabExport_Click(object sender, EventArgs e)
         {
+            if (schoolTable != null)
+            {
+                // In the file the figures are a last data row. The columns are rebuilt without
+                // footers, because a sum over that row would count every student twice.
+                AddTotalRow(schoolTable, schoolSummary);
+                boundcolumn(null);
+                this.grdDataShow1.DataSource = schoolTable;
+                this.grdDataShow1.Rebind();
+            }
+
             // Exports data only in ExcelML format, under the label text as the file name.
             this.grdDataShow1.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
             this.grdDataShow1.ExportSettings.ExportOnlyData = true;
